Once the player opens the booster collection on the start screen, the only way out is to start the level. There is no way back to the goals, so someone who only wants to look at the boosters or swap one cannot reread what the level asks for.

Let the player close the collection, return to the opened screen, and reopen it as often as they like. Boosters already placed in the selection must stay there, and a reopened collection must match them, with nothing duplicated or missing. A start press while the collection is closing should be ignored.

The start screen is a one-way street once the collection is involved. The states run from Open to ChangeToOpenCollection to OpenCollection, and everything after that in EState is some form of finishing. OpenCollectionDialog acts only when m_state is Open, so calling it again while the collection is up does nothing. The four clips tell the same story: open, close all, open collection, close from collection. None of them is meant for going back.

What is missing is therefore a transition, not a repair to an existing one. I want a state that sits between OpenCollection and Open, in the same shape as the other ChangeTo states: it sets m_state, plays a clip and leaves Open in m_animNextState for the end of the animation. The public way in is CloseCollectionDialog, the counterpart of OpenCollectionDialog, which a button on the collection panel can call.

Simply assigning Open from OpenCollection is the shortcut the present code suggests, because the setter already has a case for it. It is not enough. StartOpen only stores the state, so the panel would stay on screen over a screen that believes it is back at the goals. The next opening would then build another 30 slots into the same grid beside the old ones.

Reopening also raises the question of which boosters the collection should offer. SetupCollection takes the saved selection as the list of boosters that get no icon. That is fine when the collection opens once, but the saved list probably changes only when play starts. After a trip through the collection it no longer describes what the player sees on the selection slots.

Take a saved selection of A, with B unlocked. The player drags A back to the collection, places B on a selection slot, closes and reopens. Working from the saved list, SetupCollection skips A and creates an icon for B, so A has vanished and B exists twice. Working from the slots themselves, the list is just B, so A is offered again and B is not. For a first opening with A still in place, both lists contain A and the collection looks as it does today.

I could instead save the selection whenever the collection closes and leave SetupCollection reading the profile. I reject that because it makes browsing write to the player's saved data before they commit to anything. Reading the slots gives the right answer without touching the profile, and GetBoostersInSelectionSlots needs only the Icon and BoosterBase that the screen already works with.

Another option is to keep the built collection and merely hide it between visits. That avoids rebuilding, but it means remembering which icons were hidden because they are locked, and trusting that an icon picks up its position correctly after being inactive. Tearing down and rebuilding sends every opening through the same path as the first, which is easier to trust, and 30 slots is a small amount of work for a button press.

The teardown has two stages. Collection icons do not sit under the collection grid, so an animation of the panel cannot be relied on to carry them away, and they would hang over the returning goals. I hide them as soon as closing starts. The destruction itself happens in StartOpen through ClearCollection, so the slots are still there while the panel animates out. On the very first opening the slot array is empty and ClearCollection has nothing to destroy.

An icon that has moved to a selection slot must survive both stages. A collection slot probably lets go of its icon when the icon moves, but I would rather not depend on that. GetCollectionIcons leaves out any icon whose booster is currently on a selection slot, and both the hiding and the destroying go through it. If A is still in its collection slot and B is on a selection slot, only A's icon is hidden and destroyed.

Dropping a booster looks up its collection slot through FindCollectionSlotFor, so the slot array needs a sensible value when there is no collection. I start it as an empty array and put an empty array back after clearing. The lookup then returns null, which is already its answer for a booster without a slot, instead of failing on a missing array. How the drop handling treats that null when a second finger closes the panel in the middle of a drag still has to be checked.

Existing scenes have no clip for closing the collection, and the field for it will be empty until someone assigns one. In that case I play m_clipOpen, because its follow-up state is also Open, so it should end in the pose we want and report its end in the same way. The result is a replay of the entrance, which is acceptable until a dedicated clip exists. Such a clip has to be a state in the Animator under its own name and has to call OnFinishAnimation, and the field's comment says the latter. Whether the entrance clip resets everything that the collection clip moves is worth a look in the editor.

OnPressStart needs attention because its default branch treats every unlisted state as permission to finish. Without a case for the new state, a start press during the closing clip would go to ChangeToFinish and replace the pending return to Open. I list ChangeToCloseCollection with the ignored states, so the press has no effect until Open is reached, the same way a press during the first opening is handled. I also clear SelectedObject when closing starts, since the highlighted object may be one of the icons about to go.

Compatibility is mostly a matter of placement. The new enum value goes after Finish, so every existing state keeps its number. OpenCollectionDialog and OnPressStart keep their names and their behaviour in the existing states, so whoever opens the screen, goes to the collection and starts from there follows the same route as now. The new clip field is optional, so a screen set up without it still works.

Tests should open the collection, close it, finish the animation and check that the state is Open and that no collection slots are left once destruction has taken effect. They should then reopen it after swapping A for B and find one icon for A in the collection and none for B. I would also pin that locked boosters stay hidden after reopening, that CloseCollectionDialog does nothing while the opening clip runs, that a start press during closing leaves the return to Open pending, and that starting after the return uses the boosters on the selection slots.

@@ -46,6 +46,12 @@
 		public AnimationClip m_clipCloseAll;
 		public AnimationClip m_clipOpenCollection;
 		public AnimationClip m_clipCloseFromCollection;
+		/// <summary>
+		/// Optional. Played when the collection is closed without starting the game; while it is
+		/// not assigned, m_clipOpen is played instead. Like the other clips it has to call
+		/// OnFinishAnimation at its end.
+		/// </summary>
+		public AnimationClip m_clipCloseCollection;
 
 		public enum EState
 		{
@@ -56,7 +62,8 @@
 			OpenCollection,
 			ChangeToFinishFromCollection,
 			ChangeToFinish,
-			Finish
+			Finish,
+			ChangeToCloseCollection
 		}
 
 		/// <summary>
@@ -100,15 +107,19 @@
 		BoosterIcon[] m_selectBoostersIcons;
 		BoosterSlot[] m_selectBoosterSlots;
 
-		BoosterSlot[] m_collectionBoosterSlots;
+		/// <summary>
+		/// Empty whenever no collection is built, never null.
+		/// </summary>
+		BoosterSlot[] m_collectionBoosterSlots = new BoosterSlot[0];
 		StartScreenPanel m_ssp;
 
 
 		int         m_goalsCount;
 
 		/// <summary>
-		/// Linear search that only has slots once SetupCollection has run; returns null when no
-		/// slot holds bb.
+		/// Linear search over the collection slots, which exist from SetupCollection until the
+		/// screen returns to Open; returns null when no slot holds bb, and so always returns null
+		/// while no collection is built.
 		/// </summary>
 		public BoosterSlot FindCollectionSlotFor(BoosterBase bb)
 		{
@@ -182,6 +193,9 @@
 							break;
 						case EState.Finish:
 							StartFinish();
+							break;
+						case EState.ChangeToCloseCollection:
+							StartChangeToCloseCollection();
 							break;
 					}
 				}
@@ -291,14 +305,67 @@
 		}
 
 		/// <summary>
+		/// Lists the boosters on the selection slots right now, in slot order. The saved selection
+		/// is only rewritten when play starts, so it can differ from this list as soon as the
+		/// player has moved an icon.
+		/// </summary>
+		List<BoosterBase> GetBoostersInSelectionSlots()
+		{
+			var boosterList = new List<BoosterBase>();
+			foreach (var c in m_selectBoosterSlots)
+			{
+				if (c != null && c.Icon != null)
+				{
+					boosterList.Add(c.Icon.BoosterBase);
+				}
+			}
+			return boosterList;
+		}
+
+		/// <summary>
+		/// Lists the icons that belong to the collection, hidden locked ones included. An icon
+		/// whose booster is on a selection slot is left out, so it outlives the collection.
+		/// </summary>
+		List<BoosterIcon> GetCollectionIcons()
+		{
+			var selectedBoosters = GetBoostersInSelectionSlots();
+			var icons = new List<BoosterIcon>();
+			foreach (var c in m_collectionBoosterSlots)
+			{
+				if (c.Icon != null && !selectedBoosters.Contains(c.Icon.BoosterBase))
+				{
+					icons.Add(c.Icon);
+				}
+			}
+			return icons;
+		}
+
+		/// <summary>
+		/// Destroys what SetupCollection built, so that the collection can be built afresh the
+		/// next time it is opened. Does nothing when no collection is built.
+		/// </summary>
+		void ClearCollection()
+		{
+			foreach (var icon in GetCollectionIcons())
+			{
+				Destroy(icon.gameObject);
+			}
+			foreach (var c in m_collectionBoosterSlots)
+			{
+				Destroy(c.gameObject);
+			}
+			m_collectionBoosterSlots = new BoosterSlot[0];
+		}
+
+		/// <summary>
 		/// Builds 30 slots from BoosterVault.Instance.m_boosts, leaving slots empty past its
 		/// length. A slot is locked when it has no booster, there is no unlocked list, or the
-		/// booster is not in that list. Boosters already in the saved selection get no icon here;
+		/// booster is not in that list. Boosters currently on a selection slot get no icon here;
 		/// the rest get an icon that is hidden while locked.
 		/// </summary>
 		void SetupCollection()
 		{
-			var boosterList = PlayerProfile.GetSelectedBoostersList();
+			var boosterList = GetBoostersInSelectionSlots();
 
 			m_collectionBoosterSlots = new BoosterSlot[30];
 
@@ -362,7 +429,27 @@
 
 		void StartOpen()
 		{
+			ClearCollection();
 			m_state = EState.Open;
+		}
+
+		/// <summary>
+		/// Goes back to Open without starting the game. The collection icons are not children of
+		/// the grid, so they are hidden at once instead of being left over the closing panel.
+		/// StartOpen destroys them together with the slots when the clip has finished.
+		/// </summary>
+		void StartChangeToCloseCollection()
+		{
+			SelectedObject = null;
+			foreach (var icon in GetCollectionIcons())
+			{
+				icon.gameObject.SetActive(false);
+			}
+			m_state = EState.ChangeToCloseCollection;
+			// The opening clip also ends in the Open state, so it can stand in for a missing clip.
+			AnimationClip clip = m_clipCloseCollection != null ? m_clipCloseCollection : m_clipOpen;
+			m_myAnimator.Play(clip.name);
+			m_animNextState = EState.Open;
 		}
 
 		void StartChangeToOpenCollection()
@@ -445,9 +532,11 @@
 		public void OnPressStart()
 		{
 
-			// Ignored while closed, opening or finishing; any other state starts ChangeToFinish.
+			// Ignored while closed, opening, finishing or closing the collection; any other state
+			// starts ChangeToFinish.
 			switch (m_state)
 			{
+				case EState.ChangeToCloseCollection:
 				case EState.None:
 				case EState.ChangeToOpen:
 				case EState.ChangeToFinish:
@@ -482,6 +571,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Counterpart of OpenCollectionDialog, meant for a button on the collection panel.
+		/// Boosters on the selection slots stay there, and nothing is saved until play starts.
+		/// </summary>
+		public void CloseCollectionDialog()
+		{
+			// The collection closes only once it is fully open.
+			if (m_state == EState.OpenCollection)
+			{
+				State = EState.ChangeToCloseCollection;
+			}
+		}
+
 	}
 
 
